The three mobile schedule lists always cover the same days, from two days back to thirty days ahead. A client cannot show anything later, and one that needs only today still pays for a query on every day. Let callers of all three list actions choose the window with two optional request parameters: startDay, counted from today, and dayCount. Requests that send neither must get the same days as now. Keep the cost bounded: at most 62 days per request and nothing beyond 365 days either side of today, with excess days silently left out.

The three list actions take no arguments and each hands one service query to _structureScheduleList. That method walks a loop whose bounds are written in as -2 and 30, and it calls the query once for each step. So the window is 33 days, anchored on the current date, and nothing a client sends can move, widen or narrow it. The cause is simply that the bounds are literals inside the private method while the actions have no way to pass anything different.

That hurts in two opposite directions. A schedule that starts forty days from now and is over within a day never falls on any date the loop asks about, so a mobile list cannot reach it however far the user scrolls. At the other end, a screen that wants only today still causes 33 calls to the query, because every value of i makes its own. One fixed range cannot suit both uses, and the client knows which one it has.

I want the window expressed as a first day relative to today plus a number of days. The loop variable is already an offset that goes into currentDate.AddDays, so an offset fits the code with no conversion. A calendar date as input would bring date parsing with it and would still have to be turned back into an offset. Keeping i as the distance from today also means that whatever the rest of the loop body concludes from i, probably including how today is labelled, keeps its meaning.

A pair of first and last offsets is the other obvious shape, since it mirrors the existing bounds. It behaves badly when only one value is sent: a client asking to start at 31 while the end stays at its default of 30 would get nothing. With a count, the same request starting at 31 and leaving the count at 33 covers offsets 31 to 63, which is exactly the next page after the default window. That makes paging forward a matter of changing one number.

The defaults have to reproduce the present range exactly. A start of -2 and a count of 33 give a last offset of -2 + 33 - 1, which is 30, so a request without parameters runs i from -2 to 30 as it does today, in the same order and with one query call per day. I put these numbers in named constants because three public actions need the same defaults, and three separate copies of -2 and 33 could drift apart.

Once the count comes from a request it needs a ceiling, because the cost is one query call per day. I settle on 62 days, roughly two months, which leaves room above the default 33 without letting one request trigger thousands of calls. A count of 100 starting at 0 therefore covers offsets 0 to 61. The client can continue from 62 if it wants more, so the ceiling limits a single request and does not hide later days.

The start needs a limit too. AddDays throws when the result leaves the range DateTime can represent, and a wild offset would reach that. I allow 365 days either side of today and keep only the part of the requested window that falls inside. I do not slide the start to the nearest allowed day, because that would return days nobody asked for. A start of 1000 gives an upper bound of 365, below the first offset, so the loop does not run and the list is empty.

The lower side works the same way. A start of -400 with a count of 62 asks for offsets -400 to -339; the first offset is raised to -365 while the last stays at -339, so the 27 days that are allowed come back. The last offset has to be computed from the start as it was requested, not from the raised one, otherwise the window would stretch past what the caller named. The sum is done as a long so that a start near the largest int cannot overflow.

A count of zero or below needs no branch of its own. With a start of 0 and a count of 0 the last offset is -1, the loop condition fails at once, and the caller gets an empty sequence. I prefer that to an error object, because the list actions return a plain sequence of day groups and a second shape would force every client to tell them apart. The same reasoning applies to trimming: it is silent, so I state the limits in the comments on the actions.

Optional parameters on the existing actions are better than additional overloads, since MVC cannot choose between two GET actions of the same name without extra hints. Existing URLs keep working, and C# code that calls an action with no arguments still compiles. A value that is not a number probably falls back on the default through the model binder, which still has to be checked against the MVC version in use. JuniorScheduleListData has no comment at present, so it gains one that states the same contract as the other two.

Two comments become false if left alone. The overview at the top of the file says the query runs from two days back to thirty days ahead, and the one above the loop says it spans 33 days. Both describe only the default from now on, so I reword them to say so and to explain the trimming. The note that the subordinate list differs from the user list only in its service query remains true, because all three actions accept and forward the same two values.

Tests should replace the query with one that records the dates it receives. Without arguments it must see 33 dates, from two days ago to thirty days ahead, for each of the three actions. A start of 0 with a count of 1 must produce one call, for today; a start of 31 alone must cover offsets 31 to 63. I would also pin the ceiling with a count of 63, the empty result for a count of 0, and the starts of -400 and 1000, plus the largest int as a start to guard the overflow case.

@@ -1,8 +1,9 @@
 /*
  * Serves a mobile schedule page and the JSON data behind it. The three list actions differ only in
  * which schedule query they pass to _structureScheduleList. That method runs the query once for
- * each day from two days back to thirty days ahead, keeps only the schedules the current user may
- * view, and groups them under a key for each day. ScheduleDetail loads one schedule, checks view
+ * each day of a window that callers may set with startDay and dayCount; by default it reaches from
+ * two days back to thirty days ahead. It keeps only the schedules the current user may view, and
+ * groups them under a key for each day. ScheduleDetail loads one schedule, checks view
  * permission, and returns all of its fields with attachments and members. List items and details
  * both use _getSchedulePermissions and _getScheduleUrls, so the permissions and urls objects have
  * the same shape in each.
@@ -39,6 +40,27 @@
         /// </summary>
         public Brivivel.Core.Components.Attachments.AttachmentService attachmentService { get; set; }
 
+        /// <summary>
+        /// First day of the list window when the client sends none: two days before today.
+        /// </summary>
+        private const int DefaultStartDay = -2;
+
+        /// <summary>
+        /// Length of the list window when the client sends none. From DefaultStartDay it reaches
+        /// thirty days ahead.
+        /// </summary>
+        private const int DefaultDayCount = 33;
+
+        /// <summary>
+        /// Most days one list request may cover, because each day costs a query call.
+        /// </summary>
+        private const int MaxDayCount = 62;
+
+        /// <summary>
+        /// Farthest day from today, in either direction, that a list request may reach.
+        /// </summary>
+        private const int MaxDayOffset = 365;
+
         #region 视图
 
         [WidgetAttribute("Mobile_Schedule", "移动端日程相关", null)]
@@ -55,23 +77,35 @@
         /// <summary>
         /// Returns the current user's schedules as a sequence of { key, schedules } day groups.
         /// AllowGet is needed because MVC's JsonResult rejects GET requests without it.
-        /// </summary>
-        public JsonResult UserScheduleListData()
-        {
-            var schedulingList = this._structureScheduleList(scheduleService.GetUserSchedules);
+        /// Days beyond MaxDayCount or MaxDayOffset are left out without an error, and a dayCount
+        /// of zero or less gives an empty sequence.
+        /// </summary>
+        /// <param name="startDay">First day, counted from today: 0 is today, -2 is two days ago</param>
+        /// <param name="dayCount">Number of days to cover, startDay included</param>
+        public JsonResult UserScheduleListData(int startDay = DefaultStartDay, int dayCount = DefaultDayCount)
+        {
+            var schedulingList = this._structureScheduleList(scheduleService.GetUserSchedules, startDay, dayCount);
             return Json(schedulingList, JsonRequestBehavior.AllowGet);
         }
         /// <summary>
         /// Same output as UserScheduleListData; only the service query passed in differs.
         /// </summary>
-        public JsonResult SubordinateScheduleListData()
-        {
-            var schedulingList = this._structureScheduleList(scheduleService.GetSubordinateSchedules);
+        /// <param name="startDay">First day, counted from today: 0 is today, -2 is two days ago</param>
+        /// <param name="dayCount">Number of days to cover, startDay included</param>
+        public JsonResult SubordinateScheduleListData(int startDay = DefaultStartDay, int dayCount = DefaultDayCount)
+        {
+            var schedulingList = this._structureScheduleList(scheduleService.GetSubordinateSchedules, startDay, dayCount);
             return Json(schedulingList, JsonRequestBehavior.AllowGet);
         }
-        public JsonResult JuniorScheduleListData()
-        {
-            var schedulingList = this._structureScheduleList(scheduleService.GetJuniorSchedules);
+        /// <summary>
+        /// Same output and same window limits as UserScheduleListData; only the service query
+        /// passed in differs.
+        /// </summary>
+        /// <param name="startDay">First day, counted from today: 0 is today, -2 is two days ago</param>
+        /// <param name="dayCount">Number of days to cover, startDay included</param>
+        public JsonResult JuniorScheduleListData(int startDay = DefaultStartDay, int dayCount = DefaultDayCount)
+        {
+            var schedulingList = this._structureScheduleList(scheduleService.GetJuniorSchedules, startDay, dayCount);
             return Json(schedulingList, JsonRequestBehavior.AllowGet);
         }
 
@@ -142,17 +176,24 @@
         /// 日程搜索
         /// </summary>
         /// <param name="getSchedules"></param>
-        /// <returns></returns>
-        private IEnumerable<dynamic> _structureScheduleList(QueryUserSchedule getSchedules)
+        /// <param name="startDay">First requested day, counted from today</param>
+        /// <param name="dayCount">Number of requested days, startDay included</param>
+        /// <returns></returns>
+        private IEnumerable<dynamic> _structureScheduleList(QueryUserSchedule getSchedules, int startDay, int dayCount)
         {
             // DateTime.Now keeps its time of day, but the keys use date.Date, so only the calendar
             // day shows.
             var currentDate = DateTime.Now;
             var user = UserContext.CurrentUser;
             var listSource = new Dictionary<string, List<dynamic>>();
-            // Spans 33 days: i = -2 is two days before today and i = 30 is thirty days after. Each
-            // i makes its own query call.
-            for (int i = -2; i <= 30; i++)
+            // Covers the requested days, cut to MaxDayCount days and to MaxDayOffset days either
+            // side of today. With the defaults that is 33 days: i = -2 is two days before today
+            // and i = 30 is thirty days after. Each i makes its own query call.
+            int firstDay = Math.Max(startDay, -MaxDayOffset);
+            // Counted from the requested startDay, so that cutting the early days never adds later
+            // ones. The sum is a long because an extreme startDay would overflow an int.
+            long lastDay = Math.Min((long)startDay + Math.Min(dayCount, MaxDayCount) - 1, MaxDayOffset);
+            for (int i = firstDay; i <= lastDay; i++)
             {
                 var date = currentDate.AddDays(i);
                 var schedulings = getSchedules(user.UserId, date);
